Claiming a booster with an id other than 1 to 5 leaves the unlock panel half-finished. The reveal still loads a sprite for that id and shows the icon in whatever parent it already has. Claim then shrinks the icon and closes the panel, but nothing ever hides the icon or plays the level's win animation.

The panel should handle any booster id cleanly. An id with no skill button shows no icon, and its claim ends the flow right away with the win animation. Ids 1 to 5 should look and behave exactly as today.

The panel reads its booster id from FreeDropsID into the `index` field and uses it in two places. In the Spine "use" event it loads the sprite for that id, reparents SkillImg under the parent of the matching skill button, lifts it 1000 units up and shows it. In OnS_ClaimButton it tweens SkillImg to that same button's world position and calls Unskill on arrival. Unskill unlocks the skill, hides the icon and plays PassLevel's win animation.

The mapping from id to button is written out twice as a run of five separate `if` blocks. Both copies carry the same twist: 1 goes to Skill1_Btn, 2 to Skill4_Btn, 3 to Skill3_Btn, 4 to Skill2_Btn and 5 to Skill5_Btn. Nothing ties the two copies together. Editing one without the other would make the icon sit under one button and fly to another.

The bigger gap is the case none of the ten `if`s covers.

Take index 0 under the present lines. The "use" event loads "Img/ShowIcon/boosters_icon_0", which probably does not exist, and leaves SkillImg in its current parent. It then moves SkillImg to local position (0, 1000, 0) and activates it. On claim, no DOMove starts, so no OnComplete ever calls Unskill. The unconditional DOScale still shrinks the icon to 0.5, and ClosePanel is requested. The icon is never hidden by Unskill, and PlayWinAnim never runs. The win sequence that normally follows the unlock probably stalls. Index 6 behaves the same way.

I want one place that answers which button an id belongs to. Both the reveal and the claim should ask it. When it has no answer, the panel should take a short, clean path instead of doing half the work. I'll add a private GetSkillButton(int id). It switches on the id and returns the button's transform for 1 to 5, or null otherwise. The original code only ever uses `.transform`, `.transform.parent` and `.transform.position` on these buttons. Returning the Transform therefore gives both callers exactly what they read today, whatever type the button fields are.

I considered a static array of five entries indexed by id minus one. That would need bounds checks at every use and would hide the odd 2↔4 swap behind arithmetic. A switch keeps the pairs readable, and its `default` is the natural home for "no button". Keeping the ten `if`s and adding an `else` to each chain was also possible. That would grow the duplication rather than remove it.

In the "use" handler, the claim button is still activated first for every id, so the player can always dismiss the panel. After that the handler asks for the button. If there is none, it returns before loading any sprite or touching SkillImg, so the icon stays inactive as InitUI left it. If there is one, the sprite load, the SetParent with `false`, the 1000-unit lift and the activation run as before. I keep the existing comments on the sprite path and on SetParent's second argument, since both remain true.

Unskill currently mixes two jobs. One is unlocking through GamePanelUI.action.unSkill. The other is finishing the panel's visual flow: hiding SkillImg and playing the win animation behind the isChina check and the PassLevel.action test. I'll move the second job into a private FinishClaim and have Unskill call unSkill and then FinishClaim. Unskill keeps its public signature and its effect, in case something outside calls it. The unknown-id path can then finish without pretending to unlock a skill. Calling unSkill with an id that has no button would hand GamePanelUI a value it probably does not expect.

OnS_ClaimButton still destroys SkillImgS first. It then asks for the button once. With a button, it starts the 0.8 s InSine DOMove to the button's position with Unskill(index) on completion, plus the matching 0.8 s DOScale to half. I leave the lambda reading the field `index`, as today, so the value Unskill receives does not change.

ClosePanel(true, false) is still requested straight away, as the existing comment says. Only when there was no button does FinishClaim then run directly, after the close request. That mirrors the button path, where the finishing work also happens after the close was asked for. Unity defers the actual destruction of objects to the end of the frame, so SkillImg is still valid at that point.

For index 3, the new lines give the same result as before. The reveal parents the icon under Skill3_Btn's parent at local (0, 1000, 0). The claim moves it to Skill3_Btn's position while scaling to 0.5 over 0.8 s, then calls Unskill(3), which unlocks, hides the icon and plays the win animation. For index 2, the helper returns Skill4_Btn, exactly as both old chains did.

For index 0, the behaviour changes in ways a player would notice. The reveal shows the claim button but no icon, and no sprite is requested. On claim, no tweens start, the panel close is requested, and FinishClaim at once deactivates SkillImg and calls PlayWinAnim when PassLevel.action is present. No unSkill call happens for that id.

Some comments become false and need fixing. The summary on `index` says other ids leave the icon unparented and unmoved. The header says the "use" event places the matching icon and that Unskill plays the win animation. I'll reword them to describe the new unknown-id path. The comment inside the claim method about the icon shrinking while it flies moves into the branch where that still happens.

Nothing here touches InitUI, the event subscription, the language font set-up or the panel's static reference. The existing board test, which only checks that an UnlookPanel entry appears on one screen and not the next, is unaffected.

A useful test would set FreeDropsID to 0, fire the "use" event and claim. It should assert that SkillImg stays inactive, that no tween targets its transform, and that PlayWinAnim is reached. A second case with id 4 should assert that SkillImg ends up under Skill2_Btn's parent and that Unskill receives 4 when the flight completes.

@@ -3,6 +3,8 @@
  * icon, and plays the Spine "add" animation. Its "use" event shows the claim button and places the
  * matching icon under the game panel's skill buttons. Claim flies the icon to its button and
  * closes the panel; when the flight ends, Unskill unlocks the skill and plays the win animation.
+ * An id that has no skill button shows no icon; its claim closes the panel and plays the win
+ * animation at once, without unlocking anything.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,9 +26,31 @@
 	#endregion
 	/// <summary>
 	/// Booster id 1 to 5; buttons map 1 to Skill1, 2 to Skill4, 3 to Skill3, 4 to Skill2 and 5 to
-	/// Skill5, and other ids leave the icon unparented and unmoved.
+	/// Skill5. Other ids have no button: the icon stays hidden and the claim only finishes.
 	/// </summary>
 	int index = 1;
+
+	/// <summary>
+	/// Returns the skill button that shows booster <paramref name="id"/>, or null when the id
+	/// has no button.
+	/// </summary>
+	Transform GetSkillButton(int id)
+	{
+		switch (id) {
+		case 1:
+			return GamePanelUI.action.Skill1_Btn.transform;
+		case 2:
+			return GamePanelUI.action.Skill4_Btn.transform;
+		case 3:
+			return GamePanelUI.action.Skill3_Btn.transform;
+		case 4:
+			return GamePanelUI.action.Skill2_Btn.transform;
+		case 5:
+			return GamePanelUI.action.Skill5_Btn.transform;
+		default:
+			return null;
+		}
+	}
 
 	public void candy2()
 	{
@@ -54,33 +78,19 @@
 		if (e.Data.Name == "use") {
 
 			ClaimButton.SetActive (true);
+
+			Transform skillButton = GetSkillButton (index);
+			if (skillButton == null) {
+				// No button shows this id, so the icon stays hidden; the claim only finishes.
+				return;
+			}
+
 			// For index 3 the sprite path is "Img/ShowIcon/boosters_icon_3".
 			SkillImg.GetComponent<Image> ().sprite = Util.GetResourcesSprite ("Img/ShowIcon/boosters_icon_" + index, 284, 200);
 
-			if(index == 1)
-			{
-				// Passing false keeps local values, so the later localPosition applies in the new
-				// parent's space.
-				SkillImg.transform.SetParent(GamePanelUI.action.Skill1_Btn.transform .parent  , false );
-			}
-
-			if(index == 2)
-			{
-				SkillImg.transform.SetParent(GamePanelUI.action.Skill4_Btn.transform .parent   , false );
-			}
-			if(index == 3)
-			{
-				SkillImg.transform.SetParent(GamePanelUI.action.Skill3_Btn.transform .parent  , false );
-			}
-
-			if(index == 4)
-			{
-				SkillImg.transform.SetParent(GamePanelUI.action.Skill2_Btn.transform .parent  , false );
-			}
-			if(index == 5)
-			{
-				SkillImg.transform.SetParent(GamePanelUI.action.Skill5_Btn.transform .parent  , false );
-			}
+			// Passing false keeps local values, so the later localPosition applies in the new
+			// parent's space.
+			SkillImg.transform.SetParent(skillButton.parent, false );
 
 			// Starts 1000 units above the button row; the claim tween then moves it down onto its
 			// button.
@@ -97,6 +107,15 @@
 	public void Unskill(int index)
 	{
 		GamePanelUI .action .unSkill (index);
+		FinishClaim ();
+	}
+
+	/// <summary>
+	/// Hides the icon and plays the win animation; runs after every claim, with or without an
+	/// unlock.
+	/// </summary>
+	void FinishClaim()
+	{
 		SkillImg.SetActive (false);
 		if (InitGame.isChina) {
 			if (PassLevel.action) {
@@ -115,40 +134,22 @@
 	{
 		// SkillImgS is destroyed at once when the claim starts.
 		Destroy (SkillImgS);
-		if (index == 1) {
+		Transform skillButton = GetSkillButton (index);
+		if (skillButton != null) {
 			// Move and scale both last 0.8 s with InSine, so the icon shrinks to half while it
 			// flies; Unskill runs on arrival.
-			SkillImg .transform.DOMove (GamePanelUI .action.Skill1_Btn .transform.position , 0.8f ) .SetEase (Ease.InSine).OnComplete (()=>{
+			SkillImg .transform.DOMove (skillButton.position , 0.8f ) .SetEase (Ease.InSine).OnComplete (()=>{
 				Unskill(index);
 			});
+			SkillImg .transform.DOScale (new Vector2(0.5f,0.5f) , 0.8f ) .SetEase (Ease.InSine);
 		}
-
-		if (index == 2) {
-			SkillImg .transform.DOMove (GamePanelUI .action.Skill4_Btn .transform.position , 0.8f ) .SetEase (Ease.InSine).OnComplete (()=>{
-				Unskill(index);
-			});
-		}
-
-		if (index == 3) {
-			SkillImg .transform.DOMove (GamePanelUI .action.Skill3_Btn .transform.position , 0.8f ) .SetEase (Ease.InSine).OnComplete (()=>{
-				Unskill(index);
-			});
-		}
-
-		if (index == 4) {
-			SkillImg .transform.DOMove (GamePanelUI .action.Skill2_Btn .transform.position , 0.8f ) .SetEase (Ease.InSine).OnComplete (()=>{
-				Unskill(index);
-			});
-		}
-
-		if (index == 5) {
-			SkillImg .transform.DOMove (GamePanelUI .action.Skill5_Btn .transform.position , 0.8f ) .SetEase (Ease.InSine).OnComplete (()=>{
-				Unskill(index);
-			});
-		}
-		SkillImg .transform.DOScale (new Vector2(0.5f,0.5f) , 0.8f ) .SetEase (Ease.InSine);
 
 		// The close is requested at once, without waiting for the 0.8 s flight.
 		UI.Instance.ClosePanel(true, false);
+
+		if (skillButton == null) {
+			// Nothing to fly or unlock: finish now so the win animation still plays.
+			FinishClaim ();
+		}
 	}
 }
